The timer always counts game time, so it freezes whenever the game is paused through the time scale and runs slower or faster during slow motion. Timers for pause menus, UI countdowns or real-time cooldowns cannot use it. There should be an inspector option to count real time instead. Existing timers should keep following game time unless the option is turned on.

While the timer is started and `timerCurrent` is below `timerMax`, `Tick` adds `UnityEngine.Time.deltaTime` to the count each frame. That value is scaled by `Time.timeScale`. Setting the time scale to 0 is a common way to pause a game, and in that state the count never moves. No `OnTimerTick` value changes, and `OnTimerFinish` never fires. At a time scale of 0.5 the timer takes twice as long in real seconds. That is correct for gameplay timers but wrong for anything that must run in real time, and the component has no way to choose.

I want a serialized bool on `Properties`, next to `timerMax`, that picks the clock. When it is set, the count uses `UnityEngine.Time.unscaledDeltaTime`, which ignores the time scale. The default is false, so a timer set up in a scene or in code today behaves exactly as it does now. Existing tests that set `timerMax`, `bLoop` and `callback` and read `timerCurrent` rely on that. I could make the time scale itself configurable, for example with a multiplier field. But the real need is a choice between two clocks, and the engine already provides both, so a bool matches it directly. I also put the choice in a small private helper that returns the delta for this frame, so `Tick` keeps a single line for the increment. The clock decision then lives in one place if more places ever need it. The call must stay fully qualified as `UnityEngine.Time`, because inside the `Tordelia.Framework.Time` namespace a bare `Time` would resolve to the namespace.

Example: `timerMax` is 0.5 and a frame's real delta is 0.016. With the time scale at 0, `deltaTime` is 0, so under the present code `timerCurrent` stays at 0 indefinitely. With the new option on, each frame adds 0.016. After 31 frames the count is 0.496, still below 0.5, so the 32nd frame ticks to 0.512. The following frame takes the else branch, invokes `OnTimerFinish` with 0.5, then stops and resets. With the option off, the result is the same as before: no progress.

On edge cases, the documented overshoot still holds with the new option. The last tick can pass `timerMax` by up to one frame's delta. With unscaled time that delta can be larger after a hitch or when the application resumes, because the time scale does not damp it. The finish order, the looping restart in `ResetTimer`, and the `Init` auto-start are untouched, since only the increment amount changes. Toggling the flag while the timer runs simply switches clocks from the next frame on, with no reset.

A test should pin down two things. With the flag left false, ticks still follow the scaled delta. With the flag true and the time scale at 0, the count keeps advancing and finish still fires after `timerMax` is reached.

@@ -34,6 +34,11 @@
 
             // Upper bound to count to on each loop.
             public float timerMax = 1.0f;
+
+            // true counts real time with Time.unscaledDeltaTime, so the timer keeps running
+            // while Time.timeScale is 0 (for example, a paused game). false follows the scaled
+            // game clock, so the timer slows, speeds up or halts with Time.timeScale.
+            public bool bUseUnscaledTime;
 
             #endregion
         }
@@ -85,8 +90,8 @@
                 //  ... and has not reached max...
                 if (properties.timerCurrent < properties.timerMax)
                 {
-                    // .. increment the current count on each render frame.
-                    properties.timerCurrent += UnityEngine.Time.deltaTime;
+                    // .. increment the current count on each render frame, by game or real time.
+                    properties.timerCurrent += FrameDelta();
 
                     // Fire the OnTick delegate. (Counter update)
                     events.OnTimerTick.Invoke(properties.timerCurrent);
@@ -103,6 +108,17 @@
                     ResetTimer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Time to add to the count this frame. Scaled by Time.timeScale unless bUseUnscaledTime
+        /// is set.
+        /// </summary>
+        private float FrameDelta()
+        {
+            return properties.bUseUnscaledTime
+                ? UnityEngine.Time.unscaledDeltaTime
+                : UnityEngine.Time.deltaTime;
         }
 
         public void StartTimer(bool startTimer = true)
